Bad activity data is handled poorly today. If a page of the active list announces more entries than it carries, the handler throws halfway and leaves its partial contents behind, so they leak into the next snapshot. A reward id with no config entry makes the claimable-reward check throw. Award and test requests whose id does not fit in a byte are silently sent for a different id. In each case we want an error log that names the offending values. A broken snapshot should be dropped whole with the last good progress kept, a missing reward skipped, and an out-of-range request not sent.

The worst of these problems is in OnHandleNotifyActiveList. It loops up to list.amount and indexes list.elems without ever comparing the two. When amount is larger than what elems holds, the indexing throws partway through the loop. The entries already copied stay in mCacheList, and the is_over check below is never reached, so nothing clears them.

Take a single last page with amount 3 whose elems holds only two entries, type 1 with value 10 and type 2 with value 20. Under the present lines both go into the cache and the third access throws. The server then sends a sound snapshot with type 1 at 40 and type 2 at 20. Those two are appended behind the leftovers, and the live list is refilled with four entries. A lookup that stops at the first match for a type would probably then report 10 for type 1, not 40, with nothing in the log to connect the wrong number to the earlier failure.

So the count has to be checked before anything is copied, and a bad page has to condemn its whole snapshot. Copying the entries that do exist and carrying on is tempting, but the live list is cleared and refilled wholesale on the last page, so any type lost from a short page would lose its progress. Keeping the previous list is more honest: it is out of date but complete. I therefore remember in a flag, mIsCacheBroken, that a page was bad, stop collecting, and let the page with is_over equal to 1 close the snapshot by emptying the cache and resetting the flag.

The flag matters because snapshots are paged. If I only cleared the cache on a bad middle page, the pages after it would still be collected and the last one would install a list missing its first part. With the flag, later pages add nothing until the last one arrives. In the example above, the bad page is itself the last, so it logs amount 3 against 2 elems, drops the snapshot at once, and the following sound snapshot starts from an empty cache and gives type 1 the value 40.

Two details of the count need care. A page with amount 0 works today even if elems is null, because the loop body never runs, so I treat a null elems as zero entries and do not call it broken. A page that carries more elements than amount is also accepted today, with only the first amount read, so only amount greater than the element count is an error. I read the count through ICollection, which fits an array or a List alike. I leave the cast of pSender alone: the event is registered for this one message, so a wrong type there would probably be a programming mistake, and without a readable message there is no is_over to act on.

GetIsCountGetReward has a different gap. It walks ids from 1 to GetRewardCount and dereferences Act_Point directly on whatever GetConfigInfoWithID returns. If the ids in the config are not contiguous, that lookup probably returns null, as a missing id would in a plain table. With three rewards, id 1 claimed, id 2 absent, id 3 needing 50 and a player total of 60, the present condition throws at id 2. With the entry fetched first and checked, id 2 is logged and skipped, and id 3 makes the method return true.

I skip the missing reward and do not return false, since one hole in the config says nothing about the remaining rewards. ActivityDataManager takes this bool straight into its own result, so an exception here cuts its check short as well. The claimed test still comes first, so a missing id whose flag bit is already set is passed over quietly, as it is now. If the check runs often, the error will repeat; I accept that, because the config is wrong until someone fixes it.

The two send methods share one fault. The existing comment in SendGetActiveItem already says FlagID must fit in a byte, but nothing enforces it. An id of 257 becomes 1 after the cast, so the request claims reward 1. In SendTestActiveInfo a MainType of 256 becomes type 0. Both should log the value they were given and return before building a request.

I keep the bound at the byte range and go no narrower. Zero and every other value up to 255 still go out exactly as they do today, and whether the server accepts a given rule remains its decision. Throwing an exception would be harsher than needed, as the award request comes from the reward item in the UI, where a logged refusal is enough.

A test should pin the paging first: a bad first page followed by a good last page must leave the live list untouched, and the next good snapshot must replace it fully. It should also cover amount 0 with null elems, a missing reward id between two present ones, and both sends at 255 and 256, checking that only the former raises an event. FlagID of -1 deserves a case too, because the parameter is a signed int.

@@ -27,6 +27,11 @@
     /// half-filled list.
     /// </summary>
     private List<zenvodor.app.activity.BinActiveData2C> mCacheList = new List<zenvodor.app.activity.BinActiveData2C>();
+    /// <summary>
+    /// True from the first unusable page of a list snapshot until its last page arrives; such a
+    /// snapshot is dropped as a whole and the live list stays as it was.
+    /// </summary>
+    private bool mIsCacheBroken = false;
 
     private void Awake()
     {
@@ -42,7 +47,19 @@
     {
         for (int i = 0; i < m_RewardConfig.GetRewardCount(); i++)
         {
-            if (!GetIsPlayerGetActiveItem(i + 1) && (GetPlayerTotalActiveValue() >= m_RewardConfig.GetConfigInfoWithID((uint)(i + 1)).Act_Point[0]))
+            if (GetIsPlayerGetActiveItem(i + 1))
+            {
+                continue;
+            }
+            var rewardInfo = m_RewardConfig.GetConfigInfoWithID((uint)(i + 1));
+            // A hole in the reward config is logged and skipped, so that the remaining rewards are
+            // still checked.
+            if (rewardInfo == null)
+            {
+                Debug.LogError("No Active Reward Info With ID:" + (i + 1));
+                continue;
+            }
+            if (GetPlayerTotalActiveValue() >= rewardInfo.Act_Point[0])
             {
                 return true;
             }
@@ -131,14 +148,30 @@
     private object OnHandleNotifyActiveList(object pSender)
     {
         zenvodor.protocol.ss2c.RepShowActiveList list = pSender as zenvodor.protocol.ss2c.RepShowActiveList;
-        // Only the first amount elements of elems are read; the live list keeps its old contents
-        // until is_over is 1.
-        for (int i = 0; i < list.amount; i++)
+        ICollection<zenvodor.app.activity.BinActiveData2C> elems = list.elems;
+        int elemCount = (elems == null) ? 0 : elems.Count;
+        // A page that announces more entries than it carries makes the whole snapshot unusable.
+        if (list.amount > elemCount)
+        {
+            Debug.LogError("Broken Active List Page, Amount:" + list.amount + " Elems:" + elemCount);
+            this.mIsCacheBroken = true;
+        }
+        // Only the first amount elements of elems are read, and none once the snapshot is broken;
+        // the live list keeps its old contents until is_over is 1.
+        for (int i = 0; !this.mIsCacheBroken && (i < list.amount); i++)
         {
             this.mCacheList.Add(list.elems[i]);
         }
         if (list.is_over == 1)
         {
+            // The last page also ends a broken snapshot, so the next one starts from a clean cache.
+            if (this.mIsCacheBroken)
+            {
+                Debug.LogError("Drop Broken Active List, Keep Old Entries:" + this.mDataInfo.Count);
+                this.mCacheList.Clear();
+                this.mIsCacheBroken = false;
+                return null;
+            }
             // Clears and refills the live list so the completed snapshot replaces it wholesale,
             // then empties the cache for the next snapshot.
             this.mDataInfo.Clear();
@@ -158,6 +191,12 @@
 
     public void SendGetActiveItem(int FlagID)
     {
+        // An id outside the byte range would claim a different reward after the cast below.
+        if ((FlagID < byte.MinValue) || (FlagID > byte.MaxValue))
+        {
+            Debug.LogError("Active Award Not Sent, FlagID Out Of Range:" + FlagID);
+            return;
+        }
         zenvodor.protocol.c2ss.ReqActiveAward award = new zenvodor.protocol.c2ss.ReqActiveAward();
         // FlagID is cut to a byte here, so it must fit in 0–255.
         award.rule = (byte) FlagID;
@@ -166,6 +205,12 @@
 
     public void SendTestActiveInfo(uint MainType, uint Value)
     {
+        // A type above the byte range would change a different activity after the cast below.
+        if (MainType > byte.MaxValue)
+        {
+            Debug.LogError("Active Test Not Sent, MainType Out Of Range:" + MainType + " Value:" + Value);
+            return;
+        }
         zenvodor.protocol.c2ss.ReqActiveTest test = new zenvodor.protocol.c2ss.ReqActiveTest();
         // MainType is cut to a byte before it becomes an ActiveType.
         test.type = (zenvodor.app.activity.ActiveType) ((byte) MainType);
